When the local model polishes a reading, we check that each section's heading survives, but nothing checks the numbers inside it. A reply that turns a lucky number 8 into 6, drops a date or invents a figure is accepted and shown as a successful polish. Polishing should change the wording, never the reading. If a section's reply loses a number written in digits or contains one the section did not have, use the offline polish for the whole text and say in the notes which number was the reason. Half-width and full-width digits should count as the same number.

The model path trusts a reply too easily. The class summary lists the cases in which LlamaServerTextPolisher gives up: the host is unavailable, a section gets no reply, or a reply loses its heading. Any other reply goes straight into polished, and the joined text is returned with the flag set to true and the mode 軽量AIで文章を整えました。 The heading is therefore the only part of a reply's content that is compared with the section.

That is a gap because a reading carries facts as well as prose. Dates, ages and lucky numbers are often written in digits, and a small language model can plausibly alter one while smoothing the sentence around it. The user then sees a fluent text with a wrong number and a status that says everything went well. Numbers in digits are also the one kind of fact I can check mechanically, without judging whether the rewording is faithful.

Take the section 【金運】 followed by ラッキーナンバーは3と8です。 and a reply with the same heading followed by ラッキーナンバーは3と6です。 Today the heading matches, so the reply is added and the reader is told to use 6. With the check, the section gives 3 and 8 and the reply gives 3 and 6. The first number missing from the reply is 8, so the whole original text goes to the fallback with the reason 軽量AIの出力で数字「8」が失われたため、オフライン整形を使いました。 If the reply instead keeps 3 and 8 and adds 7, nothing is lost, but 7 is reported as a number that is not in the original.

I compare in both directions because an invented number misleads as much as a missing one. I do not compare order or count. A polish may legitimately merge two sentences that repeat the same date, or move a clause, and rejecting that would discard good replies. The price is that two numbers swapped within one section go unnoticed, which I accept for a check this simple.

Width needs care in Japanese text. A model may well turn ３ into 3 while tidying, and that changes no fact, so NumbersIn maps full-width digits to ASCII before anything is compared. A section with ３月 and a reply with 3月 both give 3 and pass. Kanji numerals stay out of it, because characters such as 一 and 十 also occur in ordinary words like 一番 and 十分, where rewording is harmless. As a result, a reply that rewrites 3 as 三 counts as having lost 3 and falls back. The same happens when 03 becomes 3, or when the model adds its own numbered bullets. These are false alarms in the safe direction, since the user still gets the offline polish of the original text.

On a mismatch I could keep the original section and let the model's other sections stand. However, the class summary promises that a result never mixes model and offline sections, so I follow that rule and use FallbackAsync, as the heading case does. It already takes a reason and puts it before the fallback's own notes, so the explanation reaches the user without a new field on PolishResult. The check comes after the heading test, so a reply that fails both still reports the heading.

The constructor and PolishAsync keep their signatures, so the desktop registration and PolishReadingTextUseCase compile as they are. What they can notice is that some replies accepted today now produce the offline result. The existing tests build this polisher with an OfflineTextPolisher behind it, and I still have to check whether any canned reply there has different digits from its section. The file header and the class summary both list the fallback conditions, so both must mention numbers.

Tests should cover a changed number, an added number and a number that differs only in width. The first two should assert that UsedLocalModel is false, that the text comes from the offline polisher and that the first note names the number. The third should assert that the model's text is kept. A case where a repeated number appears only once in the reply should also pass, so that nobody later tightens the comparison to counts by accident.

@@ -1,8 +1,9 @@
 /*
  * Reading-text polishing. The local model polishes one 【section】 at a time under the given system
- * prompt; an answer that drops the section's heading, or no answer at all, sends the whole text to
- * the offline polisher instead. The offline polisher changes no wording: it tidies spaces and blank
- * lines, drops a line repeated right after itself and ends the text with the note.
+ * prompt; an answer that drops the section's heading, loses or adds a number, or no answer at all,
+ * sends the whole text to the offline polisher instead. The offline polisher changes no wording: it
+ * tidies spaces and blank lines, drops a line repeated right after itself and ends the text with
+ * the note.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Polishes one section at a time through the host. It hands the whole original text to the
-/// fallback when the host is unavailable, a section gets no reply, or a reply loses its heading, so
-/// a result never mixes model and offline sections.
+/// fallback when the host is unavailable, a section gets no reply, or a reply loses its heading or
+/// does not carry the same numbers as the section, so a result never mixes model and offline
+/// sections.
 /// </summary>
 public sealed class LlamaServerTextPolisher : ILocalTextPolisher
 {
@@ -59,12 +61,42 @@
             {
                 return await FallbackAsync(text, $"軽量AIの出力で見出し{heading}が崩れたため、オフライン整形を使いました。", cancellationToken);
             }
+            // Dates and lucky numbers are part of the reading, not of its wording.
+            var numberChange = DescribeNumberChange(section, answer);
+            if (numberChange is not null)
+            {
+                return await FallbackAsync(text, numberChange, cancellationToken);
+            }
             polished.Add(answer);
         }
         // Sections are rejoined with a blank line, the same separator the offline polisher uses.
         return new PolishResult(string.Join("\n\n", polished), true, "軽量AIで文章を整えました。",
             new[] { $"モデル: {Path.GetFileName(_host.ModelPath)}", $"{polished.Count} 節を整えました。" });
     }
+
+    /// <summary>節と出力の数字を比べ、失われた数字か増えた数字があればその理由を返す（なければ null）。</summary>
+    private static string? DescribeNumberChange(string section, string answer)
+    {
+        // Only presence counts: a polish may reorder sentences or merge a repeated number.
+        var before = NumbersIn(section);
+        var after = NumbersIn(answer);
+        var lost = before.FirstOrDefault(n => !after.Contains(n));
+        if (lost is not null)
+        {
+            return $"軽量AIの出力で数字「{lost}」が失われたため、オフライン整形を使いました。";
+        }
+        var added = after.FirstOrDefault(n => !before.Contains(n));
+        return added is null
+            ? null
+            : $"軽量AIの出力に元の文にない数字「{added}」が加わったため、オフライン整形を使いました。";
+    }
+
+    // Full-width digits are mapped to ASCII, so ３ and 3 are the same number. Kanji numerals are left
+    // out because they also occur in ordinary words such as 一番.
+    private static List<string> NumbersIn(string text) =>
+        Regex.Matches(text, "[0-9０-９]+")
+            .Select(m => string.Concat(m.Value.Select(c => c >= '０' ? (char)(c - '０' + '0') : c)))
+            .ToList();
 
     private async Task<PolishResult> FallbackAsync(string text, string reason, CancellationToken cancellationToken)
     {
